When sending a test job, reading the printer's status or closing the port throws, the printer test window shows nothing about it and the status line keeps its earlier text. Show the failure and its cause there, and tell a failed send from a failed status read.

Print already reports two kinds of failure: when WriteData returns false, the label gets ResourceMine.SendDataErr, and when the status is empty on a printer with SupportBidi, it gets ResourceMine.ReadDataNotSucess. An exception gets no such treatment. The try has only a finally, so anything thrown while sending or in PrintJob.Status leaves the click handler, and lblStatus keeps what the previous click put there. ClosePort in the finally has the same gap, and it probably fails in the same situations, for instance when a cable is pulled. In a window whose purpose is finding out whether the printer works, that is the wrong moment to go silent.

I want the existing resource texts to carry the result, with the exception's message behind them. Which text fits depends on how far the job got, so I keep a flag that turns true once WriteData has succeeded. Without it, a page that came out but whose status could not be read would be called a send error. I catch Exception rather than a list of types, because what is thrown probably depends on the kind of port, and a click handler is the last place where the user can still be told. The close needs its own catch, since the one on the main try does not cover its finally. It appends to the label, because the job's own result is still true.

Suppose the label reads "Printer status: ready" and the next send throws an IOException with the message "Device not ready". Today the label still says ready. Afterwards it shows SendDataErr followed by "Device not ready". If the same exception comes from PrintJob.Status instead, the label shows ReadDataNotSucess followed by that message.

System messages can be longer than a label 462 wide and 20 high, so I turn on AutoEllipsis, which marks the cut and offers the full text as a tooltip. The texts for a false WriteData, a status reply and an empty status stay as they are. A test should use a printer that throws on write, on status and on close in turn, and check the label each time, including that a failed close keeps the result before it.

@@ -44,6 +44,8 @@
             // main window gives the model name between commas, as its lists hold it.
             btnBuzzerTest.Enabled = GlobalConst.IsGDS.Contains(printerName);
             lblStatus.SetBounds(12, 48, 462, 20);
+            // An error message can be longer than the line; the tooltip then has all of it.
+            lblStatus.AutoEllipsis = true;
             Controls.Add(lblStatus);
         }
 
@@ -57,10 +59,12 @@
 
         /// <summary>
         /// Sends the self-test or the test print, then asks the printer's status and shows it.
+        /// An error on the way is shown in the same place, with its cause.
         /// </summary>
         private void Print(object sender, EventArgs e)
         {
             bool isOpen = printer.IsPortOpen;
+            bool isSent = false;
             try
             {
                 int protocol = printer.iWhichProtocol;
@@ -71,13 +75,26 @@
                     lblStatus.Text = ResourceMine.SendDataErr;
                     return;
                 }
+                isSent = true;
                 string status = PrintJob.Status(printer);
                 lblStatus.Text = status != "" ? "Printer status: " + status
                     : printer.SupportBidi ? ResourceMine.ReadDataNotSucess : ResourceMine.SendDataOK;
             }
+            catch (Exception ex)
+            {
+                lblStatus.Text = (isSent ? ResourceMine.ReadDataNotSucess : ResourceMine.SendDataErr) + " " + ex.Message;
+            }
             finally
             {
-                if (!isOpen && printer.IsPortOpen) printer.ClosePort();
+                try
+                {
+                    if (!isOpen && printer.IsPortOpen) printer.ClosePort();
+                }
+                catch (Exception ex)
+                {
+                    // The result of the job still holds, so the error is added to it.
+                    lblStatus.Text += " " + ex.Message;
+                }
             }
         }
     }
